When the program starts and the usage tracker refreshes, the stored last use time is replaced by the present moment, so there is no way to find out when the program was used before that. Please let callers read that earlier time through `PreviousUse`, with no value when there is no earlier record or it could not be read. It should stay stable however often the tracker refreshes.

`LastUse` hands back `this.data.LastUse`, and that value is only briefly the one from the earlier run. `RefreshCore` loads the file, returns if it is corrupted, and otherwise goes straight on to `Save`. Judging by the comment above that call, saving stamps the record with the present time, and a tracker probably refreshes itself as part of being built. So by the time a caller holds one, the older time is normally gone from memory and from the file. Anything like a "last used on" line has nothing to work from.

The only moment when the older value is available is between the successful load and the save, so that is where I take it. Storing it as another field in the file would also work, but it would change a format that existing files already use, and the value is there to be read without that. I also don't want to change what `LastUse` returns, since callers may depend on it being current. A separate nullable `PreviousUse` leaves it alone, and null says plainly that there is nothing earlier to report.

The catch is repeated refreshing. A second `Refresh` on the same tracker reads back a time that the tracker saved itself, and copying that would make `PreviousUse` creep forward to a moment in the current run. So the copy happens only until the first save has gone through, which `previousUseChecked` records. The flag has to be set when there was no file too, otherwise a brand new record would report null at first and then, after the next refresh, its own creation time. On the corrupted path the method returns before the copy, so the property stays null there.

Suppose the file holds a last use of 3 March 10:00 UTC and a tracker is built on 10 March at 09:00. At present `LastUse` should read 10 March 09:00 and the March 3 time is unreachable. With the new lines `LastUse` reads the same, while `PreviousUse` gives 3 March 10:00. If `Refresh` runs again at 12:00, it loads 09:00 from the file, but the flag is already set and `PreviousUse` remains 3 March 10:00. With no file at all, `PreviousUse` is null after the first refresh and after every later one.

The scope is the tracker, not the process: a second tracker built on the same name finds whatever the first one saved, and the summary comment should say so. The property reports the stored time as it was loaded, with no judgement on whether it is plausible. A test should pin down the value from an existing file, the null for a missing file and for an unreadable one, and above all that a second `Refresh` changes neither the value nor the null.

@@ -19,6 +19,12 @@
 	private string fileName;
 	private bool isCorrupted;
 	private bool isTampered;
+	private DateTime? previousUse;
+	/// <summary>
+	/// Set after the first save. From then on the file holds a time this tracker wrote itself, which
+	/// must not be taken for an earlier use.
+	/// </summary>
+	private bool previousUseChecked;
 	/// <summary>
 	/// Static, so the count rises at most once per AppDomain, however many trackers are built or
 	/// refreshed.
@@ -35,6 +41,15 @@
 	public DateTime LastUse
 	{
 		get { return this.data.LastUse; }
+	}
+	/// <summary>
+	/// The last use time that was stored before this tracker first saved, or null when there was no
+	/// file or it could not be read. Later calls to Refresh do not change it. A second tracker with
+	/// the same name sees the time saved by the first.
+	/// </summary>
+	public DateTime? PreviousUse
+	{
+		get { return this.previousUse; }
 	}
 	public int UseCount
 	{
@@ -91,11 +106,19 @@
 				{
 					return;
 				}
+
+				// Save normally moves LastUse to now, so the stored time is kept here first.
+				if (!this.previousUseChecked)
+				{
+					this.previousUse = this.data.LastUse;
+				}
 			}
 
 			// This also runs when no file exists, which creates the file with both times set to
 			// now and a count of 1.
 			this.Save(store);
+			// Also set when no file existed, so that PreviousUse stays null on later refreshes.
+			this.previousUseChecked = true;
 		}
 		finally
 		{
